When a colour check in the element-kind render test fails, the output shows only signed integers, or nothing about the colour at all. A failure should say which element was wrong, where it was sampled and what colour was found, so rendering regressions can be diagnosed quickly.

The line, ellipse and picture box checks compare `ToArgb()` values directly with `Assert.Equal`, so a failure prints two signed decimals and leaves the reader to convert them and work out which element they belong to. The symbol check has the opposite gap: its message, "symbol filled magenta", names the element but says nothing about the pixel that was read. For a renderer that is a real loss, because a missing element, a wrong fill and a slightly blended edge all need different fixes, and the colour found is the first clue to which one it is.

I put the exact-colour comparison into a small helper beside `Dark_In` that reads the pixel once, compares the same `ToArgb()` values and builds a message from the element name, the point and both colours. I prefer that to three hand-written messages, which would repeat each coordinate and could drift from the point actually sampled. The symbol keeps its own assertion, since it accepts a range of colours and not one exact value; its message only gains the point and the colour found. The signature check scans a rectangle through `Dark_In`, so there is no single pixel to report and it stays as it is.

Take the line sampled at (50,105) coming out as opaque red 254 instead of 255. Today the failure compares -65536 with -131072. With the helper it reads "line at (50,105): expected #FFFF0000, got #FFFE0000", which shows a near miss at a glance. If the same point were plain opaque white, today's actual value is -1, and the new text ends in "got #FFFFFFFF".

Hex with eight digits matters because it keeps alpha in view: a fully transparent pixel prints as #00000000 and cannot be mistaken for opaque black, #FF000000. The points, the expected colours, the thresholds and the order of the checks are all unchanged, so the test passes and fails on exactly the same bitmaps as before. Nothing further needs pinning down, as the helper's pass condition is the very equality the assertions already use.

@@ -53,6 +53,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that the pixel at (X, Y) is exactly Expected. A failure names the element, the
+        /// point and both colours as ARGB hex.
+        /// </summary>
+        static void Check_Pixel(Bitmap B, int X, int Y, Color Expected, string Element)
+        {
+            int Found = B.GetPixel(X, Y).ToArgb();
+            Assert.True(Found == Expected.ToArgb(),
+                string.Format("{0} at ({1},{2}): expected #{3:X8}, got #{4:X8}", Element, X, Y, Expected.ToArgb(), Found));
+        }
+
         [Fact]
         public void Gradient_side_with_text_exports_text_where_it_stands()
         {
@@ -96,12 +107,13 @@
             // Each point checked is the centre of its element. The line covers (0,100) to
             // (100,110), which gives (50,105); likewise the ellipse gives (230,40), the picture
             // box (35,35) and the symbol (140,160).
-            Assert.Equal(Color.Red.ToArgb(), B.GetPixel(50, 105).ToArgb());
-            Assert.Equal(Color.Yellow.ToArgb(), B.GetPixel(230, 40).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), B.GetPixel(35, 35).ToArgb());
+            Check_Pixel(B, 50, 105, Color.Red, "line");
+            Check_Pixel(B, 230, 40, Color.Yellow, "ellipse");
+            Check_Pixel(B, 35, 35, Color.Lime, "picture box");
             Assert.True(Dark_In(B, new Rectangle(210, 157, 40, 6)), "signature stroke");
             Color Symbol = B.GetPixel(140, 160);
-            Assert.True(Symbol.R > 200 && Symbol.B > 200 && Symbol.G < 60, "symbol filled magenta");
+            Assert.True(Symbol.R > 200 && Symbol.B > 200 && Symbol.G < 60,
+                string.Format("symbol filled magenta at (140,160): got #{0:X8}", Symbol.ToArgb()));
         }
 
         [Fact]
